When the studio's language changes, messages already on screen are turned into the new language, but only if they are fixed texts. A message that had a name or number put into it, such as "Gesture: Wave", stays in the old language until something replaces it, so the studio shows two languages at once. Such messages should change language too, with their inserted values kept exactly as they are. Fixed texts must keep translating as they do today, text that fits nothing in the catalogue must stay untouched, and an incomplete translation must never cause an error here.

Translate compares the whole on-screen text with every value in the outgoing table and then in the English one, and returns the current text for the first key that matches. That works for fixed texts. A text produced by Format is never equal to its table entry, because the entry still holds {0} where the screen shows a value. The comment above the loop says as much with "Voice 42", and the method then falls through to its last line and hands the text back as if it were user content.

This matters in practice because the main view model sets its Message with Format("gesture.triggered", g.Name) and, separately, runs Message through Translate. With an English table holding "Gesture: {0}" and a German one holding "Geste: {0}", the message "Gesture: Wave" goes in and comes out as "Gesture: Wave" after a switch to German. What I want is "Geste: Wave": the words change and the name survives.

One way out is to have callers remember the key and arguments of each message and format again on a switch. That is cleaner in principle, but it changes every place that stores a message as a plain string, and Runtime.Notice already delivers finished text. Translate receives only a string today, and the tables it needs are at hand, so recognising the filled-in form inside it helps existing callers without touching them.

The recognition turns a template into a pattern: the fixed parts are escaped and must match literally, and each placeholder becomes a named group. The captured pieces then go into the current table's text for the same key, found through Get, so the English fallback applies here as well. Because the groups are named after the placeholder number, a language that puts {1} before {0} still receives the right value in each position. A placeholder used twice must hold the same value both times.

The exact comparison over both tables stays first and unchanged, so any text that translates today gives the same result. Only a text that reaches the old final return takes the new path. For "Voice 42" with a template "Voice {0}", the present lines return "Voice 42"; the new ones capture 42 and place it in the current language's template. A text that fits no template still falls back to itself.

Templates are looser than whole texts, so I need some restraint. One consisting only of placeholders and punctuation would match almost anything, so a template without any letters outside its placeholders is never considered. If several fit, the one with the most fixed letters wins, since it says the most about where the text came from; on a tie the first one met stays, like the existing rule for equal texts. There is a remaining risk: a free-form notice that happens to begin like a template, say "Voice engine missing", is treated as that template and comes out half translated. I accept that, because nothing in a bare string can tell the two apart.

Splitting values is ambiguous when a value contains the template's own punctuation. With "Closest: {0} ({1})" and the text "Closest: Wave (left) (80)", greedy groups give "Wave (left)" and "80", which is the sensible reading for a name followed by a number. Values may also span lines, so the dot has to match line breaks. An empty value is not recognised, and such a text simply stays as it is.

I keep the captured values verbatim instead of translating them in turn. A gesture may be named "Save" or "Face", and renaming the user's own gesture on screen would be worse than leaving a word alone. The price is that a value which is itself a catalogue word stays in the old language. The "body.missing" message, filled from PartsLabel, is probably such a case; whether that view builds its text afresh after a switch still has to be checked.

Filling in with string.Format would be shorter, but it throws when a translation refers to a placeholder the old text never had. Until now Translate has simply returned such a text, and a language switch should not start failing because of one faulty entry. So I replace the placeholders myself, and if the target asks for a value that was not captured, that table gives no result and the text is kept in the end. Values with numbers keep the formatting they were shown with, since only their characters are known.

A test should set Translations to small tables and pin down these points: "Gesture: Wave" becomes "Geste: Wave"; a target with swapped placeholders gets its values in the right places; the name with parentheses splits as described; a fixed text still translates as before; a text fitting nothing returns unchanged; and a target asking for an uncaptured {2} returns the input without throwing. Setting the same language twice should also leave a filled-in text alone, because its own template is refilled with its own values.

@@ -2,9 +2,11 @@
  * Holds the studio's text state in static members. Languages and Translations must be assigned
  * before SetLanguage is called. SetLanguage keeps the table that was shown until now, swaps in the
  * new table and raises LanguageChanged so views can refresh. Get and Format read the current table
- * and fall back to English. Translate turns texts already on screen into the new language.
+ * and fall back to English. Translate turns texts already on screen into the new language, also
+ * those made by Format, whose filled-in values it keeps.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using HybridVTube.Models;
 
 namespace HybridVTube.App.Services;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Entries are set through the indexer, so a repeated key silently keeps its later text. Texts
-    /// holding {0} or {1} are meant for Format.
+    /// holding {0} or {1} are meant for Format. Translate recognises them by the words around the
+    /// placeholders, so such a text needs letters of its own.
     /// </summary>
     public static IReadOnlyDictionary<string, string> SourceStrings { get; } = new Dictionary<string, string>
     {
@@ -72,6 +75,9 @@
     /// switch.
     /// </summary>
     static IReadOnlyDictionary<string, string> _previous = SourceStrings;
+
+    /// <summary>A plain placeholder such as {0}; the group holds its number.</summary>
+    static readonly Regex Placeholder = new(@"\{([0-9])\}");
 
     public static ModelRepository? Repository { get; set; }
     /// <summary>
@@ -119,20 +125,59 @@
 
     /// <summary>
     /// A text shown in the previous language (or in English) is looked up by its key and given in
-    /// the current one; any other text comes back unchanged.
+    /// the current one. A text made by Format is recognised too and keeps its filled-in values, so
+    /// "Gesture: Wave" changes all but the name. Any other text comes back unchanged.
     /// </summary>
     public static string Translate(string text)
     {
         // Null and empty texts are returned as they are.
         if (string.IsNullOrEmpty(text)) return text;
-        // Each call scans both tables in full and compares whole texts. A text with a value
-        // already filled in, such as "Voice 42", matches no entry. When two keys share the same
-        // text, the first one met decides which key is used.
+        // Whole texts are compared first. When two keys share the same text, the first one met
+        // decides which key is used.
         foreach (var table in new[] { _previous, SourceStrings })
             foreach (var pair in table)
                 if (pair.Value == text) return Get(pair.Key);
-        // The text was not found in the previous or the English table, so it is treated as user
-        // content and kept.
-        return text;
+        // A text with a value already filled in, such as "Voice 42", equals no entry and is matched
+        // against the templates. What fits none of them is treated as user content and kept.
+        return TranslateFilled(_previous, text) ?? TranslateFilled(SourceStrings, text) ?? text;
+    }
+
+    /// <summary>
+    /// Finds the template in the table that the text was made from and fills its values into the
+    /// current language. Gives null when no template fits.
+    /// </summary>
+    static string? TranslateFilled(IReadOnlyDictionary<string, string> table, string text)
+    {
+        string? key = null;
+        Match? values = null;
+        var mostLetters = 0;
+        foreach (var pair in table)
+        {
+            if (!Placeholder.IsMatch(pair.Value)) continue;
+            // The template with the most letters of its own wins. One without any letters would
+            // fit nearly every text and is never used.
+            var letters = Placeholder.Replace(pair.Value, "").Count(char.IsLetter);
+            if (letters <= mostLetters) continue;
+            var match = Regex.Match(text, TemplatePattern(pair.Value), RegexOptions.Singleline);
+            if (match.Success) (key, values, mostLetters) = (pair.Key, match, letters);
+        }
+        if (key is null || values is null) return null;
+        // string.Format would throw when the translation asks for a value the old text did not hold.
+        var target = Get(key);
+        if (Placeholder.Matches(target).Any(p => !values.Groups["p" + p.Groups[1].Value].Success)) return null;
+        return Placeholder.Replace(target, p => values.Groups["p" + p.Groups[1].Value].Value);
+    }
+
+    /// <summary>
+    /// Example: "Closest: {0} ({1})" captures p0 and p1. The groups are greedy, so a name that holds
+    /// parentheses itself stays whole. A repeated placeholder must hold the same value again.
+    /// </summary>
+    static string TemplatePattern(string template)
+    {
+        var seen = new HashSet<string>();
+        // Split also returns the captured numbers, so every second part is a placeholder.
+        var parts = Placeholder.Split(template).Select((part, i) =>
+            i % 2 == 0 ? Regex.Escape(part) : seen.Add(part) ? $"(?<p{part}>.+)" : $@"\k<p{part}>");
+        return @"\A" + string.Concat(parts) + @"\z";
     }
 }
